Paging stops dead at both ends. Pressing the right arrow or swiping forward on the last page leaves the view on that page, and going back from page 1 does nothing. For carousel-style menus we want an opt-in option to wrap around: forward from the last page goes to page 1, and back from page 1 goes to the last page. Existing screens must keep today's clamped behaviour unless they turn the option on.

Apart from the resets to page 1 in `OnEnable` and `Init`, all page changes go through `PageNext` and `PagePrevious`. Arrow keys and released swipes past the 20% threshold both call them. Each one only moves the page when it is not already at the boundary. `PageNext` increments only while `mCurPageNumber < _NumPages`, and `PagePrevious` decrements only while `mCurPageNumber > 1`. After that, both fire `_PagingCallBack` and call `SetPageTargetPosition`, which sets the glide target and puts the state back to `Scorll_Selected`. At the ends the page number does not change, so the camera just glides back to the page it was on. Nothing lets a screen ask for wrap-around.

I am adding a public bool option, off by default, next to the other paging settings such as `_NumPages` and `_PageSize`. It is a serialized public field like its neighbours, so it can be set in the inspector or from code, the same way `MenuScene` sets `_NumPages`. In each paging method I add an `else if` branch for the boundary case. Forward from the last page becomes page 1, and back from page 1 becomes `_NumPages`. I am not touching the input handling. The wrap belongs where the page number is decided, so keys and swipes both get it for free. The callback and the target calculation already run on every call, so they pick up the new page with no further work. The comment above `PageNext` currently says the page is always clamped, so I am rewording it to mention the exception.

Example with the menu pager: horizontal, `_PageSize` 7, `_NumPages` 2, on page 2, right arrow pressed. Today the page stays 2, the callback receives 2, and the target x is `_Bounds.x + 7`. With the option enabled, the page becomes 1, the callback receives 1, and the target x is `_Bounds.x`. With the option left at false, the result is the same as today, so that pager is unaffected. Going back from page 1 with the option on gives page 2 and target x `_Bounds.x + 7`.

Edge cases. With `_NumPages` at 1 (`Init` forces at least 1), wrapping in either direction still gives page 1, so it is harmless. A wrap does not teleport. The camera glides back across the whole strip, because `SetPageTargetPosition` uses absolute coordinates and `moveTowardsTargetPosition` moves a fraction of the remaining distance each frame. I think that is an acceptable visual cue for a carousel, and a jump would need separate state handling. `OnEnable` still resets to page 1 regardless of the option.

A test should pin down that, with the option off, `PageNext` on the last page and `PagePrevious` on page 1 leave the page unchanged and still fire the callback with that page. With it on, they should fire the callback with 1 and with `_NumPages` respectively, and the single-page case should stay at 1 both ways.

@@ -34,6 +34,11 @@
     public float _ScrollSpeed = 5.0f; //speed of scrolling
     public float _PageSize = 5.0f; //size of 1 page
     public int _NumPages = 1; //number of pages
+    /// <summary>
+    /// When true, paging forward from the last page goes to page 1 and paging back from page 1
+    /// goes to the last page. Arrow keys and swipes both follow this. Off keeps the clamping.
+    /// </summary>
+    public bool _WrapPages = false; //wrap around at the ends
 
     //contro byte
     protected int mCurPageNumber = 1;
@@ -293,10 +298,12 @@
     void PageNext()
     {
 
-        // The page is clamped to 1.._NumPages. The callback still fires when the page did not
-        // change.
+        // The page is clamped to 1.._NumPages unless _WrapPages is set, in which case it wraps
+        // around at either end. The callback still fires when the page did not change.
         if (mCurPageNumber < _NumPages)
             mCurPageNumber++;
+        else if (_WrapPages)
+            mCurPageNumber = 1;
 
 
 
@@ -313,6 +320,8 @@
 
         if (mCurPageNumber > 1)
             mCurPageNumber--;
+        else if (_WrapPages)
+            mCurPageNumber = _NumPages;
 
         if (_PagingCallBack != null)
         {
